GeneratorModel repeats itself in ways that make the generation rules harder to read and to change safely. The "first six colour slots" limit is written as a bare 6 in two separate methods. The colour-weight copy is spelled out by hand. Two identical branches set 2 hp. The repeat-avoiding colour roll recurses only to count its attempts. I want the same rules expressed once each and more directly, with no change to behaviour. That means the same weights, the same hp values, the same number of re-rolls and the same sequence of random calls.

Several places in this class say the same thing twice or take a long way round. The clearest case is the colour-slot limit. AverageJellyColor keeps a slot only when its weight is non-zero and `colorindex<6`. AddExtraCorlor walks the whole array but acts only when `colorindex<6`. Both methods rest on the same rule, that only the first six slots can be enabled, yet the number sits in each as a literal. If the playable colour count changes, someone has to find both spots. I want a single private constant for that count and both methods reading it.

With the constant in place, the inner loop of AverageJellyColor can also shrink. Today it is an if/else with padded blank lines, and the only thing that varies between the branches is 1000 versus 0. A single boolean, slot below the limit and weight non-zero, followed by one conditional assignment, says the same thing in two lines. The order of the two tests in the condition doesn't matter because neither has side effects. Take the weights {500,0,300,0,0,0,200}. The present code gives {1000,0,1000,0,0,0,0}, and the new form gives exactly the same, because the slot at index 6 is zeroed since it is not below the limit.

In AddExtraCorlor the loop runs to `colorWeights.Length` and filters on the index inside the body. Bounding the loop by the smaller of the array length and the constant removes that test. The body then only checks for a zero weight and breaks. Mathf is part of UnityEngine, which the file already imports for Random, so Mathf.Min needs no new import. For {1000,0,0,...} the first zero is still slot 1 and the loop still breaks after it. When all six leading slots are non-zero, nothing is written in either version, whatever the later slots hold. A null colorWeights still fails on `.Length`, just as before, so that case doesn't change either.

In GenerateElement, the copy of the selected entry's colour weights is a length variable, an allocation and an element-by-element loop. For an int array, Clone gives a shallow copy of the same length, and for ints that is the whole copy. The comment that explains why a copy exists stays put, because the reason still holds: CanGenerateMusic may adjust the weights, and the entry's own array must not be touched. The local `count` is used only by that loop, so it goes as well.

The hp block has two if statements with identical bodies, one for Bomb with subtype 3 and one for FireWork. I can merge them into one condition joined by `||`. The comment above already names both cases and still reads correctly. Both the old and the new code set 2 for a Bomb subtype 3 and for a FireWork of any subtype, and leave every other type at the ElementConfig default.

GenRandomColor is tail-recursive. It recurses only to carry a depth counter forward, and it uses a default parameter that no caller outside the method needs. A loop with the counter as its variable expresses that more plainly and drops the extra parameter. The method is private, and its one call site already passes just the list and `_lastColorIndex`, so that call compiles unchanged. The `for` loop has no condition, so the compiler knows the end of the method is unreachable and does not ask for a trailing return.

I have to keep the random-call sequence exactly as it is. Each iteration calls MathUtil.RandomByWeight once. Random.Range(-10,10) is evaluated only when the roll equals forbidNum, thanks to short-circuit `||`. The depth test comes last. The loop keeps those three conditions in the same order, so the draws from both random sources happen in the same order as in the recursive version.

Suppose forbidNum is 2 and every roll comes back 2 with Random.Range giving 5 or less. The present code checks at depths 0, 1, 2, 3 and 4 and returns at depth 4 because 4 > MAX_RECURSION. That is five weighted draws. The loop starts its counter at 0 and increments after each failed check, so it also returns on the fifth draw. The MAX_RECURSION summary, which says the re-rolling stops once the depth passes the value and allows at most five draws, stays accurate. Only the method's own summary, which speaks of recursing, needs rewording.

I am leaving the constructor and the loop-round gating alone. The constructor allocates `elementModels` twice, which is a harmless redundancy, but it is separate from the generation rules I'm tidying here. The gating has subtle state around loopRoundCreatedOnRound, and reshaping it would risk the behaviour this change promises to keep. The public surface is unchanged: generatorId, loopRound, loopStart, elementModels, conf and the public methods keep their names and signatures.

A test should pin the equivalences. AverageJellyColor on arrays longer than six with mixed zero and non-zero weights should give the outputs shown above. AddExtraCorlor on {1000,0,0,...} should turn on slot 1, and on an array whose first six slots are all non-zero it should leave the array untouched. With a seeded UnityEngine.Random and a MathUtil.RandomByWeight that can be driven, GenerateElement should return the same type, colour and hp sequence before and after, including runs where the same colour is forbidden repeatedly and the fifth draw is forced through.

@@ -41,6 +41,11 @@
 	/// draws.
 	/// </summary>
 	private int MAX_RECURSION=3;
+	/// <summary>
+	/// Only this many leading colour slots of an entry can be enabled by AverageJellyColor and
+	/// AddExtraCorlor.
+	/// </summary>
+	private const int MAX_COLOR_SLOTS=6;
 	
 	/// <summary>
 	/// Leaves conf and elementModels null. isGift and GenerateElement rely on the config
@@ -96,17 +101,9 @@
 
 			for(int colorindex=0;colorindex<colorWeights.Length;colorindex++)
 			{
-				// Slots from index 6 up are always zeroed, even when they held a weight.
-				if(colorWeights[colorindex]!=0&&colorindex<6)
-				{
-					
-					colorWeights[colorindex]=1000;
-					
-				}
-				else
-				{
-					colorWeights[colorindex]=0;
-				}
+				// Slots from index MAX_COLOR_SLOTS up are always zeroed, even when they held a weight.
+				bool keep=colorindex<MAX_COLOR_SLOTS&&colorWeights[colorindex]!=0;
+				colorWeights[colorindex]=keep?1000:0;
 			}
 
 
@@ -124,11 +121,12 @@
 			GenerateElementModel element=elementModels[i];
 			int[] colorWeights=element.colorWeights;
 
-			for(int colorindex=0;colorindex<colorWeights.Length;colorindex++)
+			int slotCount=Mathf.Min(colorWeights.Length,MAX_COLOR_SLOTS);
+			for(int colorindex=0;colorindex<slotCount;colorindex++)
 			{
 				// The break stops after one slot. For weights {1000,0,0,...}, only slot 1 turns
 				// on.
-				if(colorindex<6&&colorWeights[colorindex]==0)
+				if(colorWeights[colorindex]==0)
 				{
 					colorWeights[colorindex]=1000;
 					break;
@@ -212,14 +210,9 @@
 		{
 			return null;
 		}
-		int count=weightList.Length;
 		// Works on a copy, so that CanGenerateMusic and the colour roll see adjusted weights
 		// without the entry's own array being passed out.
-		int[] copyedList=new int[count];
-		for(int i=0;i<count;i++)
-		{
-			copyedList[i]=weightList[i];
-		}
+		int[] copyedList=(int[])weightList.Clone();
 		
 		if(type==ElementType.MusicNote)
 		{
@@ -239,12 +232,7 @@
 		conf.subType=elementModels[index].subType;
 		// Bomb subtype 3 and FireWork elements start with 2 hp. Every other element keeps the
 		// ElementConfig default.
-		if(conf.type==ElementType.Bomb&&conf.subType==3)
-		{
-			conf.hp=2;
-		}
-		
-		if(conf.type==ElementType.FireWork)
+		if((conf.type==ElementType.Bomb&&conf.subType==3)||conf.type==ElementType.FireWork)
 		{
 			conf.hp=2;
 		}
@@ -267,19 +255,21 @@
 
 
 	/// <summary>
-	/// Rolls a colour index by weight. If the roll equals forbidNum, it rolls again, recursing with
-	/// a higher depth counter.
-	/// </summary>
-	private int GenRandomColor(int[] colorWeightList,int forbidNum,int curRecursion=0)
-	{
-		int rnd = MathUtil.RandomByWeight(colorWeightList);
-		// Random.Range(-10,10) with ints returns -10 to 9, so values 6 to 9 accept a repeat about
-		// 4 times in 20. A depth above MAX_RECURSION always accepts.
-		if (rnd != forbidNum || Random.Range(-10,10)>5 || curRecursion > MAX_RECURSION)
-		{
-			return rnd;
-		}
-		return GenRandomColor(colorWeightList,forbidNum,++curRecursion);
+	/// Rolls a colour index by weight. If the roll equals forbidNum, it rolls again, counting the
+	/// depth of each re-roll.
+	/// </summary>
+	private int GenRandomColor(int[] colorWeightList,int forbidNum)
+	{
+		for(int curRecursion=0;;curRecursion++)
+		{
+			int rnd = MathUtil.RandomByWeight(colorWeightList);
+			// Random.Range(-10,10) with ints returns -10 to 9, so values 6 to 9 accept a repeat about
+			// 4 times in 20. A depth above MAX_RECURSION always accepts.
+			if (rnd != forbidNum || Random.Range(-10,10)>5 || curRecursion > MAX_RECURSION)
+			{
+				return rnd;
+			}
+		}
 	}
 	
 	public static ElementModel GenerateDefaultElement()
